The quote bar settings board sets up its index items separately in four places. Each repeats the margin, height and click subscription, so a change to an item's look or wiring has to be made four times, and a missed copy leaves one panel looking or behaving differently from the other. Item setup should live in one place, so that such a change is made once. Nothing the user sees should change: items keep their current sizes, checked state, visibility and order, including the slightly wider size used when an index is added by hand.

The board builds a QuoteBarItem in four places, and all four follow the same recipe: a Margin of 8, 8, 0, 0, a Height of 25, a subscription to OnItemClick, and a value for HasChecked. Three of them belong to the rebuild of both panels from a collection, and the fourth is the add path that puts a fresh item in the top panel. Only three things really vary: the model, the checked state and the width. Everything else is copied text.

The copying costs more than length. An item built without the OnItemClick subscription would still be drawn but would not react to a click, and the compiler would say nothing. Likewise, a new margin applied to three copies out of four would be missing only for items that arrive by one particular route. Those are the mistakes this shape invites, so I want the recipe to exist once.

I put it in a private method, CreateQuoteBarItem, which takes the model, the checked state and the width. It creates the item, subscribes OnItemClick, sets HasChecked and returns the item. I keep that order on purpose: the first item of the loop, the items of the second pass and the item on the add path all subscribe before they set HasChecked today. If the HasChecked setter has side effects that reach the handler, which I doubt, they still happen at the same point.

The width needs care. The rebuild uses 90 everywhere, while the add path uses 95. That may be an oversight, because an index added by hand is five units wider than the same index after a rebuild. But settling on one value would change the layout, and this work is meant to leave the look alone. So width is a required argument rather than a default or a constant inside the method, and the comment on the method says which caller passes which value. Anyone who wants to unify them later can do it openly.

In the loop over LocalModels, the checked state of the first item is set in two separate branches: true when Index is not 999, false otherwise. That is the same condition the if already tests, so I compute it once as isSelected, pass it to the new method and branch on it. The else branch is then left with only its real job, adding the item to the middle panel. The index is now read before the item is constructed rather than after, which matters only if constructing a QuoteBarItem changed its model's Index, and that would be very surprising.

Take a local model with Index 2. Today the loop creates an item 90 wide, subscribes it, sets HasChecked to true and stores it under key 2, then creates a twin that is collapsed, unchecked and added to the middle panel. With the new method, isSelected is true, the first call returns a checked item 90 wide that goes under key 2, and the second call returns an unchecked item 90 wide that is then collapsed and added to the middle panel. For a model with Index 999, both versions give one visible, unchecked item 90 wide in the middle panel and no twin.

One small ordering difference remains. The twin currently gets Visibility.Collapsed before HasChecked is set to false, and from now on it gets them the other way round. The end state is the same as long as HasChecked does not itself touch Visibility, which should be checked in QuoteBarItem. Even if it did, collapsing last is the safer order, because the twin is meant to be hidden.

I considered going further and building the middle item once before the branch, collapsing it when the model is selected. That would drop the separate twin, but it reshapes the loop and moves the point where children are added, which is more than removing the repeated setup calls for. I also leave the object-initialiser style as it is, now inside the method, so the result still reads like the rest of the class.

On the add path, the model goes in with true and 95, and the returned item is appended to the selected panel exactly as before. The comment about building a fresh item rather than moving the clicked one still holds, since the method always constructs a new instance. The status bar widget creates this board with a parameterless constructor, and a private method changes nothing for it.

A test should pin the observable properties of each route. After a rebuild with one selected and one unselected local model, the top panel should hold one checked item 90 wide, and the middle panel two unchecked items, the selected model's one collapsed. After a successful add, the last top item should be checked and 95 wide. Clicking an item from every route should still reach OnItemClick, because that wiring is the part whose loss would be easiest to miss.

@@ -226,6 +226,24 @@
         private ListBox searchResultListBox;
 
         /// <summary>
+        /// Builds one item for either panel with the shared margin and height, and subscribes
+        /// OnItemClick before the checked state is set. The width is left to the caller: a rebuild
+        /// of the panels passes 90, while an item added by the user gets 95.
+        /// </summary>
+        private QuoteBarItem CreateQuoteBarItem(QuoteBarDataModel model, bool isChecked, double width)
+        {
+            var item = new QuoteBarItem(model)
+            {
+                Margin = new Thickness(8, 8, 0, 0),
+                Width = width,
+                Height = 25
+            };
+            item.OnItemClick += OnItemClick;
+            item.HasChecked = isChecked;
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds both panels from a collection, where an Index of 999 marks an unselected model.
         /// The middle panel gets one item per local model in LocalModels order, with selected ones
         /// collapsed. The top panel gets every selected local and network model, ordered by Index.
@@ -242,33 +260,19 @@
             var haveAdded = new Dictionary<int, UIElement>();
             for (int i = 0; i < dataModelCollection.LocalModels.Count; i++)
             {
-                var item = new QuoteBarItem(dataModelCollection.LocalModels[i])
-                {
-                    Margin = new Thickness(8, 8, 0, 0),
-                    Width = 90,
-                    Height = 25
-                };
-                item.OnItemClick += OnItemClick;
-                if (dataModelCollection.LocalModels[i].Index != 999)
-                {
-                    item.HasChecked = true;
+                bool isSelected = dataModelCollection.LocalModels[i].Index != 999;
+                var item = CreateQuoteBarItem(dataModelCollection.LocalModels[i], isSelected, 90);
+                if (isSelected)
+                {
                     haveAdded[dataModelCollection.LocalModels[i].Index] = item;
                     // A selected local model also gets a hidden, unchecked twin in the middle
                     // panel, which OnItemClick shows again when the model is removed from the top.
-                    var item2 = new QuoteBarItem(dataModelCollection.LocalModels[i])
-                    {
-                        Margin = new Thickness(8, 8, 0, 0),
-                        Width = 90,
-                        Height = 25
-                    };
-                    item2.OnItemClick += OnItemClick;
+                    var item2 = CreateQuoteBarItem(dataModelCollection.LocalModels[i], false, 90);
                     item2.Visibility = Visibility.Collapsed;
-                    item2.HasChecked = false;
                     unselectedIndicatorsPanel.Children.Add(item2);
                 }
                 else
                 {
-                    item.HasChecked = false;
                     unselectedIndicatorsPanel.Children.Add(item);
                 }
             }
@@ -278,15 +282,7 @@
             {
                 if (item.Index != 999)
                 {
-                    var item2 = new QuoteBarItem(item)
-                    {
-                        Margin = new Thickness(8, 8, 0, 0),
-                        Width = 90,
-                        Height = 25
-                    };
-                    item2.OnItemClick += OnItemClick;
-                    item2.HasChecked = true;
-                    haveAdded[item.Index] = item2;
+                    haveAdded[item.Index] = CreateQuoteBarItem(item, true, 90);
                 }
             }
 
@@ -338,14 +334,7 @@
 
                     // Builds a fresh item for the top panel rather than moving the clicked one, so
                     // the middle panel keeps exactly one item per local model.
-                    var item = new QuoteBarItem(model)
-                    {
-                        Margin = new Thickness(8, 8, 0, 0),
-                        Width = 95,
-                        Height = 25
-                    };
-                    item.OnItemClick += OnItemClick;
-                    item.HasChecked = true;
+                    var item = CreateQuoteBarItem(model, true, 95);
                     selectedIndicatorsPanel.Children.Add(item);
                     break;
 
